The game picks its language once from the device setting and there is no way for the player to choose another one. Message tables and other master data are built the first time they are used and then keep that language forever, so even an in-game language option could not take effect without restarting. We need a player-selectable language (Japanese or English) that is remembered across launches and that can be reset to follow the device again. After a change, text must come from the new language's data folder, and open screens need a way to refresh.

Today the language is decided in the LangType getter. The backing field languageType starts at None, and the first access replaces it with JaJP when Application.systemLanguage is Japanese and Eng otherwise. Nothing else ever writes that field, so the value is fixed for the life of the process. LangDir turns it into "jp" or "en", and that folder name goes into Resources paths for the master data.

The second half of the problem lies in the lazily built masters. MsgMaster creates a MessageData and calls Setup only while m_MessageData is null, and its own comment says the cached tables keep the language that was in effect at that moment. UM and Gacha follow the same pattern with m_UnitMaster and m_GachaMaster. Even if languageType could be rewritten, every later call would still return the objects built for the old folder. A language option therefore needs two things: a way to set the language, and a way to throw away whatever was built from the old folder.

I want the player's choice to survive a restart. The file already depends on UnityEngine, so PlayerPrefs is the natural store, and it needs no new import. I keep one integer under a new private key and store the enum value as it is (0 for JaJP, 1 for Eng). This is a new key. No existing saved format changes, and a device with no key behaves exactly as it does now.

The getter becomes a two-step resolution that still runs only while languageType is None. It first reads a saved value through a small helper that returns None when the key is missing or holds anything other than JaJP or Eng. Only when that gives None does it fall back to the device check. I move the device check into its own public SystemLangType property so a settings screen can show "follow device (Japanese)" without duplicating the expression. HasLanguageOverride tells the same screen whether a choice is saved.

For changing the language I add SetLanguage, which takes the type and an optional flag to reload the scene. There is also ClearLanguage, which deletes the key and goes back to the device language. Both call one private routine that does the common work. It compares the old and new language and returns early when they match, so re-selecting the current language keeps the built masters. Otherwise it writes languageType, drops the language-dependent caches, raises an event and, if asked, reloads the active scene through the existing ChangeScene.

One ordering trap matters here. If SetLanguage wrote PlayerPrefs first and only then asked LangType for the current value, a process that had never resolved the language would read the value just saved and see no change. So SetLanguage captures LangType before it touches PlayerPrefs and passes that old value along. ClearLanguage does the same before deleting the key. When the field was still None, reading LangType at that point resolves it from the old saved value or the device. That is exactly the language any earlier master was built with, if one was built at all.

Only MessageData, UnitMaster and GachaMaster are dropped. MessageData clearly reads the language folder. The unit and gacha masters are probably set up from the same language-specific master data, since they hold display data. Either way they are set up from scratch on access, so rebuilding them is harmless. I leave TextureManager alone, because it holds loaded textures that callers fetch again by name. Its Load/Get pairing would break for no gain if it were reset in the middle of a scene. User data, the game controller and the sound and purchase children also stay. They are looked up under this object and do not depend on the folder.

For refreshing I expose an Action<LanguageType> event, LanguageChanged. System is already imported, and ChangeScene already takes an Action. A screen that only shows labels can subscribe and re-read MsgMaster. The simpler path for most screens is the reload flag, which runs the normal fade, modal cleanup and scene load with the same scene name from SceneManager.GetActiveScene(). I considered always reloading instead of offering an event. That would force a 1.4 second fade-out and fade-in (fadeoutTime) even on a settings screen that could just relabel itself, so I make it a choice. Subscribers live in scenes while this object outlives them, so they must unsubscribe in OnDestroy. I do not clear the event on scene change, because a persistent listener could just as well hang off this object.

Bad input is handled the way GetClonePrefab handles a wrong prefab number. DebugUtility.Assert flags it in development, and the method then returns without saving anything, so None or a cast value like 7 can never end up stored. The saved value is validated again on read, so a corrupted preference falls back to the device language instead of producing a folder name for an unknown enum.

Callers that already took a reference, such as a local MessageData msg = GO.MsgMaster, keep the old object until they ask again. That is acceptable and is exactly what the event and the reload are for. Every existing use keeps compiling and gets the same results: comparisons against LanguageType.JaJP, GO.MsgMaster, GO.UM.GetData and GO.Gacha all behave as before until someone calls the new methods.

Some comments become false and need mending. The file header says the system language is read once. The MsgMaster comment says the tables keep the first language. The LangType comment says only the system language decides the value. I rewrite those and add a short note on UM and Gacha that they are rebuilt after a change.

Take a Japanese device with no saved key. LangType is JaJP and LangDir "jp", both now and afterwards. Calling SetLanguage(Eng) on it stores 1, and LangType becomes Eng with LangDir "en". The next MsgMaster access builds a fresh MessageData, and the next launch starts in Eng straight from PlayerPrefs. Calling ClearLanguage then deletes the key and returns to JaJP and "jp", again dropping the masters. If the stored integer were 5, the read helper rejects it and the device language wins. Calling SetLanguage(JaJP) on that same Japanese device with masters already built saves 0 but keeps the existing MessageData instance.

A test should pin down several things. Choosing Eng on a Japanese system switches LangDir to "en" and hands out a different MsgMaster instance. Choosing the current language keeps the same instance. The choice survives clearing languageType, which simulates a restart through the getter. ClearLanguage restores the system language. An invalid stored integer is ignored. The event should fire once per actual change and not at all for a no-op.

@@ -4,7 +4,10 @@
  * controller, the sound players and the purchaser are looked up under this object by child name on
  * first access and cached. Prefabs are loaded from Resources once per enum slot and kept in an
  * array. ChangeScene chains a fade-out, modal cleanup, the scene load and a fade-in through
- * FadeCamera callbacks. The system language is read once and picks the jp or en data folder.
+ * FadeCamera callbacks. The language picks the jp or en data folder: it comes from the player's
+ * saved choice when there is one and from the system language otherwise. Changing it at runtime
+ * saves the choice, drops the master data built from the old folder so it is set up again, tells
+ * listeners and can reload the current scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -186,15 +189,41 @@
 		// 使用言語取得
 		private GlobalObjects.LanguageType languageType = GlobalObjects.LanguageType.None;
 
+		// PlayerPrefs key under which the language chosen by the player is kept across launches.
+		private const string LanguagePrefsKey = "GlobalObjects.LanguageType";
+
+		// 言語変更通知
+		// Raised after the language actually changes, with the new language, so open screens can
+		// refresh their labels. Listeners that live in a scene must unsubscribe when destroyed.
+		public event Action<GlobalObjects.LanguageType> LanguageChanged;
+
 		public GlobalObjects.LanguageType LangType {
 			get {
-				// None means not read yet: the first access caches JaJP for a Japanese system
-				// language and Eng for any other, so later changes to the system language are not
-				// picked up.
+				// None means not read yet: the first access takes the language saved by
+				// SetLanguage when a valid one is stored, and otherwise caches JaJP for a Japanese
+				// system language and Eng for any other. Later changes to the system language are
+				// not picked up; only SetLanguage and ClearLanguage change the cached value.
 				if(languageType == GlobalObjects.LanguageType.None) {
-					languageType = Application.systemLanguage == SystemLanguage.Japanese ? LanguageType.JaJP : LanguageType.Eng;
+					languageType = LoadSavedLanguage();
+					if(languageType == GlobalObjects.LanguageType.None) {
+						languageType = SystemLangType;
+					}
 				}
 				return languageType;
+			}
+		}
+
+		// 端末の言語
+		public GlobalObjects.LanguageType SystemLangType {
+			get {
+				return Application.systemLanguage == SystemLanguage.Japanese ? LanguageType.JaJP : LanguageType.Eng;
+			}
+		}
+
+		// プレイヤーが言語を選んでいるか
+		public bool HasLanguageOverride {
+			get {
+				return LoadSavedLanguage() != GlobalObjects.LanguageType.None;
 			}
 		}
 
@@ -212,12 +241,84 @@
 			Eng = 1,
 		};
 
+		// 使用言語変更
+		public void SetLanguage(GlobalObjects.LanguageType i_type, bool i_isReloadScene = false)
+		{
+			DebugUtility.Assert(IsSelectableLanguage(i_type), "指定言語が間違ってます");
+			if (!IsSelectableLanguage(i_type))
+			{
+				return;
+			}
+
+			// The current language is read before the choice is saved, because a language that
+			// has not been resolved yet would otherwise be read back from the new value.
+			GlobalObjects.LanguageType before = LangType;
+
+			PlayerPrefs.SetInt(LanguagePrefsKey, (int)i_type);
+			PlayerPrefs.Save();
+
+			ApplyLanguage(before, i_type, i_isReloadScene);
+		}
+
+		// 端末の言語に戻す
+		public void ClearLanguage(bool i_isReloadScene = false)
+		{
+			GlobalObjects.LanguageType before = LangType;
+
+			PlayerPrefs.DeleteKey(LanguagePrefsKey);
+			PlayerPrefs.Save();
+
+			ApplyLanguage(before, SystemLangType, i_isReloadScene);
+		}
+
+		// 言語切替の共通処理
+		private void ApplyLanguage(GlobalObjects.LanguageType i_before, GlobalObjects.LanguageType i_after, bool i_isReloadScene)
+		{
+			// An unchanged language keeps the masters already built.
+			if (i_before == i_after)
+			{
+				return;
+			}
+
+			languageType = i_after;
+			ResetLanguageData();
+
+			if (LanguageChanged != null)
+			{
+				LanguageChanged(i_after);
+			}
+
+			// The reload goes through ChangeScene, so it fades and clears modals like any other
+			// scene change.
+			if (i_isReloadScene)
+			{
+				ChangeScene(SceneManager.GetActiveScene().name);
+			}
+		}
+
+		// 保存済み言語取得(無い・不正ならNone)
+		private GlobalObjects.LanguageType LoadSavedLanguage()
+		{
+			if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+			{
+				return GlobalObjects.LanguageType.None;
+			}
+			GlobalObjects.LanguageType saved = (GlobalObjects.LanguageType)PlayerPrefs.GetInt(LanguagePrefsKey);
+			return IsSelectableLanguage(saved) ? saved : GlobalObjects.LanguageType.None;
+		}
+
+		// 選択可能な言語か
+		private static bool IsSelectableLanguage(GlobalObjects.LanguageType i_type)
+		{
+			return i_type == GlobalObjects.LanguageType.JaJP || i_type == GlobalObjects.LanguageType.Eng;
+		}
+
 		// メッセージマスター取得
 		private MessageData m_MessageData = null;
 		public MessageData MsgMaster {
 			get {
-				// Created and set up on first access only, so the cached tables keep the language
-				// that was in effect at that moment.
+				// Created and set up on first access, and again on the first access after the
+				// language changes, so the cached tables always come from the current LangDir.
 				if ( m_MessageData == null ) {
 					m_MessageData = new MessageData();
 					m_MessageData.Setup();
@@ -238,7 +339,7 @@
 			}
 		}
 
-		// ユニットマスター
+		// ユニットマスター(言語変更時は作り直す)
 		private UnitMaster m_UnitMaster = null;
 		public UnitMaster UM {
 			get {
@@ -250,7 +351,7 @@
 			}
 		}
 
-		// ガチャマスター
+		// ガチャマスター(言語変更時は作り直す)
 		private GachaMaster m_GachaMaster = null;
 		public GachaMaster Gacha {
 			get {
@@ -341,5 +442,16 @@
 
 		// プレファブ群
 		private GameObject[] m_prefabs = null;
+
+		// 言語依存データ破棄
+		private void ResetLanguageData()
+		{
+			// Only master data set up from the language folder is dropped; the next access to
+			// MsgMaster, UM or Gacha builds it again for the new LangDir. Textures, user data and
+			// the children under this object do not depend on the language and are kept.
+			m_MessageData = null;
+			m_UnitMaster = null;
+			m_GachaMaster = null;
+		}
 	}
 }
